Reading or replacing every ActivityRelationships entry under DataArea takes a hand-written loop today. Callers must pair the size call with one indexed read per entry, or clear the list and add entries one by one. This is repetitive and easy to get wrong. The class should let a caller read the whole list at once, in order. It should also let a caller replace the whole list with a given sequence in one call.

The class keeps its ActivityRelationships entries in vector 0 of the base BusinessObject. Every public instance method except the size and remove-all methods works on a single position or a single element. `sizeChangeResponseActivityRelationships` counts, `getChangeResponseActivityRelationshipsAt` wraps one stored element, and the add, set, insert and remove methods forward to base-class element operations. A caller that wants "all of them" must write the size-then-index loop itself. The parent type hands out a `ChangeResponseDataArea` through `getChangeResponseDataArea`, so that loop is probably repeated wherever a response is read. Replacing the contents is the same story with `removeAllChangeResponseActivityRelationships` followed by repeated adds.

I want two whole-list methods: one that returns an array, and one that takes an array and makes the list match it. I build both on the existing public methods and not on the base-class calls directly. The index pair 0/0 and the wrapping rule then stay in one place, and the header comment stays honest. I am updating that comment, which says every list method forwards to a base-class operation. The new methods compose the single-element ones, so the sentence needs to say which methods forward and which are built on top. An array fits the rest of the class, which uses plain arrays for `s_typeElements` and has no collection imports. I avoid returning a live view, because a read wraps each element in a fresh object anyway.

The class is exposed with `ClassInterfaceType.AutoDual`. The dual interface follows the order in which methods are declared. Slipping the new methods between `getChangeResponseActivityRelationshipsAt` and the add method would shift the slots of everything after them for early-bound clients. So I place both after `removeChangeResponseActivityRelationships`, the last instance method, before the static `initializeClass`.

Take a list holding two entries. Today a caller gets 2 from the size call and then makes two indexed reads. The new getter returns an array of length 2 holding wrappers for the same two entries in list order. Each call builds new wrappers, just as `getChangeResponseActivityRelationshipsAt` does. On an empty list it returns an array of length 0, never null. For the setter, passing an array of three entries to a list holding two leaves exactly those three, in array order. Passing an empty array or null leaves the list empty. I treat null as "no entries" because the method has already cleared the list by then. Individual null entries go to the add method unchanged, so they behave exactly as a direct add does. If an add throws partway through, the list holds the entries added so far. The setter does not restore the old contents.

A test should check several things. The getter's array length matches the size call. The entries come back in index order. A round trip through set-then-get keeps order and count. The setter with null or an empty array clears a non-empty list. None of the existing methods change, so `ChangeResponseType` and other callers behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of ChangeResponseActivityRelationships elements under the tag DataArea, as
- * a BusinessObject with a single vector member. Each list method forwards to a base-class element
- * operation, using member index 0 and vector index 0. Reads wrap each stored BusinessObject in a
+ * a BusinessObject with a single vector member. Each single-element method forwards to a base-class
+ * element operation, using member index 0 and vector index 0; the whole-list read and replace
+ * methods are built on those single-element methods. Reads wrap each stored BusinessObject in a
  * new ChangeResponseActivityRelationships. The static constructor first makes the element class
  * initialize and records its Type, then registers names, counts and the tag binding.
  */
@@ -90,6 +91,35 @@
             // Returns the bool result of the base call unchanged.
             return removeMemberBusinessElement(m_ChangeResponseActivityRelationships, p_ChangeResponseActivityRelationships, v_ChangeResponseActivityRelationships, "v_ChangeResponseActivityRelationships");
         }
+        
+        public ChangeResponseActivityRelationships[] getChangeResponseActivityRelationships()
+        {
+            // Builds a new array on each call, filled in list order with fresh wrappers. An empty
+            // list gives an empty array, never null. Declared after the single-element methods so
+            // the dual interface keeps their existing order.
+            int count = sizeChangeResponseActivityRelationships();
+            ChangeResponseActivityRelationships[] result = new ChangeResponseActivityRelationships[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = getChangeResponseActivityRelationshipsAt(i);
+            }
+            return result;
+        }
+        
+        public void setChangeResponseActivityRelationships(ChangeResponseActivityRelationships[] p_ChangeResponseActivityRelationships)
+        {
+            // Replaces the whole list with the given entries in array order. A null array leaves
+            // the list empty.
+            removeAllChangeResponseActivityRelationships();
+            if (p_ChangeResponseActivityRelationships == null)
+            {
+                return;
+            }
+            foreach (ChangeResponseActivityRelationships item in p_ChangeResponseActivityRelationships)
+            {
+                addChangeResponseActivityRelationships(item);
+            }
+        }
 
         public static System.Type initializeClass() {
             return System.Type.GetType(_TYPE_NAME);
